The level, collection scene and minimap scene music methods each repeat the same local availability check and clip loading. That rule should live in one place, so it can't drift between them. Callers must keep getting the same clips, and null when the file isn't available locally.

GetMusicForCollectionScene and GetMusicForMinimapScene have the same body apart from the file name. Each asks DownloadManager for a local path, passes null to the callback if the path is null or empty, and otherwise has ContentDownloadManager load the clip. GetMusic begins the same way once it has turned the level data into a name. The warning against Resource.Load while downloading is also written out twice, with slightly different punctuation. Each scene method names its constant twice as well, once for the lookup and once for the load, so a change to one could leave the check and the load pointing at different files.

The body of GetMusic already works on a plain musicClipName variable, so it is the natural shared version. I end GetMusic right after it picks the name and let the rest of its body become a private LoadLocalMusic that takes the name and the callback. The two scene methods then become single calls. Having them go through GetMusic itself would not work, because it takes an ILevelData and they have none. A shared method that only answers whether a file is local would still leave the branch and both callback paths repeated.

Suppose GetLocalPath returns an empty string for CollectionMusicFileName. Today the collection method calls musicReadyCallback(null) before it returns. Afterwards LoadLocalMusic gets the same constant, its IsNullOrEmpty check is true, and the callback still receives null inside the call. With a non-empty path for ClumsyMusicFileName, the minimap method loads that same name before and after. The remark that clumsy music is intentional there stays next to the constant, and the Resource.Load warning moves to the shared method, where it now covers level music too.

The public signatures stay as they are, so the gameplay code that passes lData with HandleMusicReady and the collection controller that passes HandleMusicDownload need no change. The comment about the synchronous null remains true, since the extra call is direct. A test should pin down, for each of the three entry points, which file name is looked up and that a missing path yields exactly one null callback before the method returns. That probably needs a stand-in for the download manager singleton.

@@ -34,8 +34,12 @@
 		
 		public static void GetMusic(ILevelData lData, Action<AudioClip> musicReadyCallback)
 		{
-			string musicClipName = GetMusicClipFileName(lData);
-			
+			LoadLocalMusic(GetMusicClipFileName(lData), musicReadyCallback);
+		}
+		
+		// Do not use Resource.Load here while downloading.
+		private static void LoadLocalMusic(string musicClipName, Action<AudioClip> musicReadyCallback)
+		{
 			string path = DownloadManager.GetLocalPath(musicClipName);
 			// The null result reaches the caller's callback synchronously, inside this call, so
 			// callers must handle a null clip.
@@ -51,30 +55,12 @@
 		
 		public static void GetMusicForCollectionScene(Action<AudioClip> musicReadyCallback)
 		{
-			string path = DownloadManager.GetLocalPath(CollectionMusicFileName);
-			if (string.IsNullOrEmpty(path))
-			{
-				//Do not use  Resource.Load. while downloading. 
-				musicReadyCallback(null);
-			}
-			else
-			{
-				ContentDownloadManager.GetAudioClip(CollectionMusicFileName, musicReadyCallback);
-			}
+			LoadLocalMusic(CollectionMusicFileName, musicReadyCallback);
 		}
 		
 		public static void GetMusicForMinimapScene(Action<AudioClip> musicReadyCallback)
 		{
-			string path = DownloadManager.GetLocalPath(ClumsyMusicFileName); // intentional. We want clumsy music for minimap game.
-			if (string.IsNullOrEmpty(path))
-			{
-				//Do not use, Resource.Load. while downloading. 
-				musicReadyCallback(null);
-			}
-			else
-			{
-				ContentDownloadManager.GetAudioClip(ClumsyMusicFileName, musicReadyCallback);
-			}
+			LoadLocalMusic(ClumsyMusicFileName, musicReadyCallback); // intentional. We want clumsy music for minimap game.
 		}
 
 
